The computed values on a tafsil row are harder to follow than they need to be. The document type is worked out by turning a number into text and parsing it back, and the amount texts each repeat the same format. Copying a row also reads every computed value only to throw the result away, which can trigger a product lookup.

Simplify this. Every computed value must read exactly as it does today. Copying should carry only stored values, so it no longer loads the product or stops halfway because a discarded computed value fails.

The trouble here is all about values that are derived and never stored. EnAsType, the ForDisplay properties, DateSh, DateMoaserSh, DiscountPercent and Tashkhis are all worked out on read, and their setters are empty. The code spends effort on them in two wrong places: the getters are more roundabout than the rules they express, and Map treats them as if they were data.

EnAsType is the clearest case. It takes AsType, a short, and when it is above 99 converts it to a string, takes the first two characters and parses them. If the result is above 90 it converts the original to a string again and parses the second character. The rule is purely about decimal digits, so integer division and remainder say it directly. Dividing by ten while the code is above 99 leaves the first two digits, and the remainder by ten of a two-digit number is its second digit.

The two forms have to agree on every short. For 950 the present lines take "95", see that 95 is above 90, and parse the second character of "950", giving 5. The new lines divide once to get 95 and then take 95 % 10, also 5. For 125 both give 12, since 12 is not above 90. For 95 neither shortens anything and both end at 5.

The boundaries matter more than the middle. The comparison is strictly above 90, so 90 stays 90, and 900 becomes 90 and also stays there. 99 is not above 99, so it goes straight to the second step and becomes 9. A four-digit code such as 9100 yields "91" and then "1" today; repeated division gives 910, then 91, then 1. Zero and negative codes satisfy neither condition and are cast as they are. I keep the local as a short so the cast to Document starts from the same type as now.

Once the parsing is gone, the catch block in EnAsType has nothing to catch. Division and remainder by the constant ten cannot fail, and casting a short to the enum does not validate it. The block only logs and rethrows, so dropping it changes nothing a caller can see. The grouping code in GardeshHesab compares item.EnAsType with its own AsType and assigns it, so the property keeps its name, type and empty setter, and the results stay the same.

I keep the PerfMonitor in both getters. The pair of try/finally shapes is tempting to fold into one helper taking a delegate, but PerfMonitor is constructed without arguments, so it probably works out for itself which member it is timing. Moving the construction into a shared method could make every measurement carry the helper's name. That is a poor price for saving a few lines.

The amount texts are plain repetition. RowSumForDisplay, CreditForDisplay, DebitForDisplay, DiscountForDisplay, PriceForDisplay and RemForDisplay each spell out "N0". A small private FormatAmount puts that choice in one place. It still calls decimal.ToString with the same format under the current culture, so separators do not change. RemForDisplay flips the sign by hand through a temporary, while RowSumForDisplay already uses Math.Abs; both can use Math.Abs. With Rem at -1500 and a culture that groups with commas, the old lines make 1500 and print "1,500", and the new ones do the same. Credit and Debit keep their sign, because only the two absolute values are wrapped.

DescForDisplay reads PrdInfo three times and puts Name and Code through locals with a fallback to an empty string. String concatenation already treats null as empty, so the fallbacks add nothing. One local for the product is enough. I keep the explicit ToString call on Code, because if Code can be null that call throws, the catch logs it and the getter returns null; leaning on concatenation alone would quietly change that case. The order also stays: product text, then the fixed text when EnAsType is 0, then RowDesc or an empty string.

Map is where the awkwardness has an actual cost. It assigns thirteen computed properties whose setters do nothing, and its own comment says that reading them on the source still runs the getters, including the DAL lookups in DescForDisplay and vahedForDisplay. So copying a row can fetch a product merely to build a text that the empty setter discards. For a list of rows without a loaded product, that is probably a lookup or more per row.

There is a correctness side as well. These reads sit between real assignments inside a try. DateSh is read immediately after Date is copied, so if the calendar conversion throws for some date, control leaves before DepotGuid and everything after it are assigned. A value nobody keeps can therefore cost the copy most of its real fields. Leaving the computed assignments out removes that path. I would call this out as intended: such a row is now copied past that point, and the failure appears only when somebody reads the property.

The alternative is to give the computed properties backing fields so that Map has something to copy. That would create a second source of truth that could drift from Credit, Debit, Rem and AsType. Removing the setters altogether would make the mistake impossible, but IGardeshTafsil may require them and XML serialization generally skips properties that have no setter, so they stay. Leaving the derived values out of Map is the smallest change that matches what they are.

TafsilItemName is different and must remain. It is stored text with a lazy fill, and the comment at the new-destination step says the copied name keeps its value even though the destination has no DalTurnover. I leave both of its assignments alone, so the name lookup during a copy still happens when the name is missing. The comment in Map has to change to say that this is the one getter there that may query the DAL, and the header sentence claiming that Map copies every property and assigns the computed ones has to change with it.

One consequence needs a check elsewhere. Copying currently has the side effect of warming the product on the source row. Without it, the first read of DescForDisplay or vahedForDisplay on the source does that lookup instead. If some caller copies rows and then lets go of its data access before showing the source rows, it would notice; I think that is unlikely, but it is worth a search.

A test should pin EnAsType for -1, 0, 12, 90, 91, 95, 99, 100, 125, 900, 950 and 9100, ideally comparing the whole short range with the string-based rule. For Map, a stub IDalTurnover that counts calls should show no GetProduct call during a copy, while a missing tafsil name is still resolved and carried over. A few amount checks with positive, negative and zero Rem under a fixed culture cover the formatting, and one DescForDisplay check each for a product row, an AsType of 0 and a null RowDesc covers the text.

@@ -2,9 +2,9 @@
  * Holds one detail row of the kind IDalTurnover.Get returns, with computed display strings and
  * lazy product and tafsil-name lookups through the optional DalTurnover property. EnAsType folds
  * the raw short AsType code into a Document value, which GardeshHesab uses to group rows. Map
- * copies every property from one instance to another, and MapList applies it to a sequence through
- * MapperUtilities. Computed properties have empty setters, so assigning them, as Map does, has no
- * effect.
+ * copies the stored row values from one instance to another, and MapList applies it to a sequence
+ * through MapperUtilities. Computed properties have empty setters, so assigning them has no effect
+ * and Map leaves them out.
  */
 using Newtonsoft.Json;
 using PacketParser.DalInterfaces;
@@ -42,28 +42,27 @@
         public string Description { get; set; }
         public Guid AsGuid { get; set; }
         public short AsType { get; set; }
-        public Document EnAsType { get {
+        /// <summary>
+        /// Codes above 99 keep their first two digits, so 125 becomes 12. A result from 91 to 99
+        /// then keeps only its second digit, so 95 and 950 both become 5. Lower and negative codes
+        /// are cast unchanged.
+        /// </summary>
+        public Document EnAsType {
+            get {
                 PerfMonitor perfMonitor = new PerfMonitor();
                 try
                 {
-                    short MyDocument = AsType;
-                    // Codes above 99 keep their first two digits, so 125 becomes 12. A result from
-                    // 91 to 99 then keeps only the second digit of the original code, so 95
-                    // becomes 5 and 950 becomes 5. Lower and negative codes are cast unchanged.
-                    if (AsType > 99)// دلیل All renovation
-                        MyDocument = short.Parse(AsType.ToString().Substring(0, 2));
-                    if (MyDocument > 90)//دلیل صورت فاکتور ها ی توکن 90-99
-                        MyDocument = short.Parse(AsType.ToString().Substring(1, 1));
-                    return (Document)MyDocument;
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    // Any exception is logged and rethrown, so callers still see it.
-                    throw;
-                } finally { perfMonitor.Dispose(); }
-            }
-            set { } }
+                    short code = AsType;
+                    while (code > 99)// دلیل All renovation
+                        code /= 10;
+                    if (code > 90)//دلیل صورت فاکتور ها ی توکن 90-99
+                        code %= 10;
+                    return (Document)code;
+                }
+                finally { perfMonitor.Dispose(); }
+            }
+            set { }
+        }
         public DocumentDet AsTypeEnum { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
@@ -146,7 +145,7 @@
         }
         public Guid TafsilGuid { get; set; }
 
-        public string RowSumForDisplay { get { return Math.Abs(Credit - Debit).ToString("N0"); } set { } }
+        public string RowSumForDisplay { get { return FormatAmount(Math.Abs(Credit - Debit)); } set { } }
         public string vahedForDisplay { get { return ((IProductCompact)PrdInfo)?.VahedName ?? ""; } set { } }
         public string DescForDisplay {
             get {
@@ -154,14 +153,11 @@
                 try
                 {
                     // Shows the product text first, then a fixed text when EnAsType is 0, else
-                    // RowDesc or an empty string. An exception from EnAsType or the lookup is
+                    // RowDesc or an empty string. An exception from the product or its lookup is
                     // logged and yields null.
-                    if (PrdInfo != null)
-                    {
-                        string prdName = PrdInfo.Name ?? "";
-                        string prdCode = PrdInfo.Code.ToString() ?? "";
-                        return " ( " + prdName + " - " + prdCode + " ) " + RowDesc;
-                    }
+                    IProduct product = PrdInfo;
+                    if (product != null)
+                        return " ( " + product.Name + " - " + product.Code.ToString() + " ) " + RowDesc;
                     if (EnAsType == 0)
                         return "مانده از قبل (-)";
                     return RowDesc ?? "";
@@ -175,14 +171,23 @@
             }
             set { }
         }
-        public string CreditForDisplay { get { return Credit.ToString("N0"); } set { } }
-        public string DebitForDisplay { get { return Debit.ToString("N0"); } set { } }
-        public string DiscountForDisplay { get { return Discount.ToString("N0"); } set { } }
-        public string PriceForDisplay { get { return Price.ToString("N0"); } set { } }
+        public string CreditForDisplay { get { return FormatAmount(Credit); } set { } }
+        public string DebitForDisplay { get { return FormatAmount(Debit); } set { } }
+        public string DiscountForDisplay { get { return FormatAmount(Discount); } set { } }
+        public string PriceForDisplay { get { return FormatAmount(Price); } set { } }
         /// <summary>
         /// Absolute Rem grouped with no decimals; unlike GardeshHesab, a zero balance shows as 0.
         /// </summary>
-        public string RemForDisplay { get { decimal x = Rem; if (x < 0) x *= -1; return x.ToString("N0"); } set { } }
+        public string RemForDisplay { get { return FormatAmount(Math.Abs(Rem)); } set { } }
+
+        /// <summary>
+        /// The one format of all amount texts of a row: grouped digits with no decimals, in the
+        /// current culture. The sign is kept, so callers that want a magnitude pass one.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N0");
+        }
 
         public GardeshTafsil Map(GardeshTafsil source, GardeshTafsil destination = null)
         {
@@ -202,15 +207,13 @@
                 destination = destination ?? new GardeshTafsil();
 
                 destination.Date = source.Date;
-                // DateSh and the other computed properties have empty setters, so these
-                // assignments do nothing. Reading them on the source still runs their getters,
-                // including the DAL lookups in DescForDisplay, vahedForDisplay and TafsilItemName.
-                destination.DateSh = source.DateSh;
+                // DateSh, EnAsType and the other computed properties are left out: their setters
+                // are empty, and the destination works them out from its own values when read.
+                // TafsilItemName below is the only getter used here that may query the DAL.
                 destination.DepotGuid = source.DepotGuid;
                 destination.Description = source.Description;
                 destination.AsGuid = source.AsGuid;
                 destination.AsType = source.AsType;
-                destination.EnAsType = source.EnAsType;
                 destination.AsTypeEnum = source.AsTypeEnum;
                 destination.Debit = source.Debit;
                 destination.Credit = source.Credit;
@@ -219,7 +222,6 @@
                 destination.Serial = source.Serial;
                 destination.Price = source.Price;
                 destination.Discount = source.Discount;
-                destination.DiscountPercent = source.DiscountPercent;
                 destination.Id2 = source.Id2;
                 destination.QT = source.QT;
                 destination.QT2 = source.QT2;
@@ -229,14 +231,12 @@
                 destination.TypeGuid = source.TypeGuid;
                 destination.SanadDesc = source.SanadDesc;
                 destination.DateMoaser = source.DateMoaser;
-                destination.DateMoaserSh = source.DateMoaserSh;
                 destination.Rem = source.Rem;
                 destination.DecimalGuid = source.DecimalGuid;
                 destination.RowDesc = source.RowDesc;
                 destination.MoeinGuid = source.MoeinGuid;
                 destination.KolGuid = source.KolGuid;
                 destination.UGuid = source.UGuid;
-                destination.Tashkhis = source.Tashkhis;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.IsChecked = source.IsChecked;
@@ -247,14 +247,6 @@
                 destination._TafsilItemName = source._TafsilItemName;
                 destination.TafsilItemName = source.TafsilItemName;
                 destination.TafsilGuid = source.TafsilGuid;
-                destination.RowSumForDisplay = source.RowSumForDisplay;
-                destination.vahedForDisplay = source.vahedForDisplay;
-                destination.DescForDisplay = source.DescForDisplay;
-                destination.CreditForDisplay = source.CreditForDisplay;
-                destination.DebitForDisplay = source.DebitForDisplay;
-                destination.DiscountForDisplay = source.DiscountForDisplay;
-                destination.PriceForDisplay = source.PriceForDisplay;
-                destination.RemForDisplay = source.RemForDisplay;
             }
             catch (Exception ex)
             {
